The error dialog decides what a button means by comparing the button's current caption with resource strings. That breaks quietly if two of those captions are ever translated to the same word. The no-resolution "OK" button also needs a special rule to mean stop.

The test window message has a separate problem: it can pick stop, restore, delay or ignore even when the error never offered that action, and that answer goes straight back to the sync engine.

Each button's meaning should not depend on its text. A message asking for an action the error does not allow should be refused and logged, and the dialog should stay open.

Today the dialog has two ways of choosing an action, and both rest on weaker ground than they should. `OnButtonClick` takes the clicked `Button` and compares `btn.Text` against `Resources.ButtonTextStop`, `ButtonTextRestore`, `ButtonTextDelay` and `ButtonTextIgnore`, in that order. In password mode it compares against `ButtonTextCancel` and `ButtonTextOK` instead. The labels themselves are set a moment earlier by `SetActions` or `ApplyPasswordMode`, so the dialog already knows exactly what each button stands for at the moment it labels it. It then throws that knowledge away and reconstructs it from the caption.

That reconstruction has real weak spots. The clearest one is visible in the code itself. When the wrapper reports no resolutions, `SetActions` labels the stop button with `ButtonTextOK`, so `OnButtonClick` needs the extra clause `wrapper.HasNoResolutions && Resources.ButtonTextOK == btn.Text` to turn that OK back into stop.

The second weak spot is localisation. If two of the action captions ever come out identical in some language, the first matching branch wins, because the checks run in a fixed order. A button meant as ignore would then silently act as whatever branch matched first. Nothing in the dialog would notice.

The window message path has a different gap. In `WndProc`, wParam 1, 8, 2 and 4 set `EA_STOP`, `EA_IGNORE`, `EA_RESTORE` and `EA_DELAY` unconditionally and close the form. None of these branches looks at what the `ErrorDialogCall` allowed. Suppose `call.Actions` is only `EA_STOP`, so only one button is visible, and a message arrives with wParam 2. Today `Action` becomes `EA_RESTORE`, the form closes, and the caller builds its `ErrorDialogResult` from that `Action`. The sync side is then handed an answer it never offered. With the new code, the same message is refused with a warning that names the requested and offered actions. `Action` stays untouched and the dialog stays open. A message for wParam 1 in that case is still accepted exactly as before.

The approach is to record each button's meaning at the point where it is labelled. I keep a dictionary from `Button` to `ERRORACTION`. `SetActions` clears it and adds an entry right after it sets each visible button's text and tooltip. `ApplyPasswordMode` clears it and registers button1 as `EA_STOP` (Cancel) and button2 as `EA_DELAY` (OK). `OnButtonClick` then looks the sender up with `TryGetValue`, and a button with no entry chooses nothing.

I considered a simpler option: putting the action into each button's `Tag`. A side table is cleaner for two reasons. Clearing it at the start of `SetActions` drops any stale meaning from hidden buttons in one step. It also does not borrow a property that the base `OXMessageBox` may already use for its own purposes; I would have to check that, and I would rather not depend on it.

With the table in place, the normal-mode branch of `OnButtonClick` collapses to `Action = chosen`. The no-resolution special case disappears, because `SetActions` records the OK-labelled stop button as `EA_STOP` directly.

Password mode keeps its side effects, now keyed by the recorded action rather than the text. Stop sets `EA_STOP` and calls `Application.Quit()`. Delay runs `SetPassword()` and, only on success, sets `EA_DELAY` and zeroes `Delay`, exactly as before. `base.OnButtonClick` is still called unconditionally at the end.

For the message path I store `call.Actions` in a field in the constructor, next to `error`, so it is known before either setup branch runs. It is recorded in both modes. A small static helper translates the wParam into an action, keeping the existing mapping: 1 stop, 2 restore, 4 delay, 8 ignore. A second helper does the bit test that `SetActions` already performs inline: the action's flag must be set in the actions value, whatever else is set.

The four near-identical branches in `WndProc` become a single block. It translates the wParam and checks the action against the offered set. If it is offered, it logs "Using ERRORACTION.{0}", which gives the same text as before because the enum prints its member name, then sets `Action` and calls `Close()`. If it is not offered, it logs a warning through `string.Format`, since `Logger.Warning` is only ever called with a single string.

The `IS_ERRORDIALOG` query keeps its early return and echoed result. Every other OXTEST message still falls through to `base.WndProc`, accepted or not. I deliberately do not put anything new into `m.Result` for action messages. The base call after them would likely overwrite it anyway, and changing what the sender receives is not part of this task.

There is one behavioural consequence I accept on purpose. In password mode, the offered set is still the call's actions, not the two prompt buttons. A stop or delay message is therefore only honoured if the call allowed it. That is the point of the check. Previously any of the four values was taken even in password mode. As before, a message-driven stop does not quit the application, and a message-driven delay does not touch the password or `Delay`.

Edge cases follow from the same design. `SetActions` runs inside a try in the constructor. Because I register each button right after labelling it and setting its tooltip, a failure partway leaves exactly the registered buttons working, which can be one fewer than text matching gave if a tooltip call fails after the text was set. Hidden buttons are never registered. Any value other than IS_ERRORDIALOG, 1, 2, 4 or 8 still produces only the verbose log line. Using `SetActions` itself now goes through the shared bit-test helper, so "offered" means the same thing for buttons and for messages.

Several comments become false and need mending: the file header, the class summary, the `ApplyPasswordMode` summary, the `WndProc` comment about wParam values, and the `OnButtonClick` and `SetActions` summaries. The new usage of `Dictionary` needs `System.Collections.Generic`. The caller that constructs the dialog and reads `Action` and `Delay` needs no change; it still gets the same values for every button click.

A test should pin down four things. First, each of wParam 1, 2, 4 and 8 is accepted when its flag is in `call.Actions`, and refused (dialog still open, `Action` unchanged) when it is not. Second, IS_ERRORDIALOG still echoes 564. Third, with `HasNoResolutions` true and `EA_STOP` offered, clicking the OK-labelled button yields `EA_STOP`. Fourth, with restore plus ignore offered, button1 yields `EA_RESTORE` and button2 yields `EA_IGNORE`, even if the resource texts are made identical.

@@ -3,8 +3,9 @@
  * interface exists and the error carries the code "LGI-0006", the dialog instead becomes a
  * credentials prompt. The constructor decides that mode once, then fills the caption, message,
  * location lines, details box and action buttons from an ErrorWrapper built lazily around the
- * error. Action is set either by button clicks, which are matched by the button text that
- * SetActions or ApplyPasswordMode assigned, or by a custom window message handled in WndProc.
+ * error. Action is set either by button clicks, which are looked up in the table of button actions
+ * that SetActions or ApplyPasswordMode filled, or by a custom window message handled in WndProc,
+ * which only accepts an action that the call offered.
  * FormClosing cancels a user close while Action holds no defined ERRORACTION value.
  */
 using JsonFx.Json;
@@ -14,6 +15,7 @@
 using ZenneNor.Properties;
 using SYTENOR;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -21,8 +23,9 @@
 namespace ZenneNor.Forms
 {
   /// <summary>
-  /// Message box for a single Error. Its four buttons are relabelled per error, so a button's
-  /// meaning is carried only by its current text.
+  /// Message box for a single Error. Its four buttons are relabelled per error, and the action
+  /// each one stands for is recorded next to its label, so a button's meaning never depends on
+  /// its text.
   /// </summary>
   public class ErrorDialog : OXMessageBox
   {
@@ -46,6 +49,17 @@
     /// Backing field for wrapper. It stays null until the first read.
     /// </summary>
     private ErrorWrapper _wrapper;
+    /// <summary>
+    /// The actions the call allows, taken from the call in the constructor. WndProc refuses any
+    /// action whose flag is not set here.
+    /// </summary>
+    private ERRORACTION offeredActions;
+    /// <summary>
+    /// The action each visible button stands for. SetActions or ApplyPasswordMode fill it while
+    /// labelling the buttons, and OnButtonClick looks the clicked button up here instead of
+    /// comparing its text.
+    /// </summary>
+    private readonly Dictionary<Button, ERRORACTION> buttonActions = new Dictionary<Button, ERRORACTION>();
     /// <summary>
     /// The choice handed back to the caller. It is set by button clicks or by the custom window
     /// message before the form closes.
@@ -92,6 +106,8 @@
       // Must come before CheckForPasswordMode, because that method reads wrapper, and wrapper
       // captures error on first access.
       error = call.Error;
+      // Recorded in both modes, so WndProc can refuse an action that the call does not allow.
+      offeredActions = call.Actions;
       passwordMode = this.CheckForPasswordMode();
       this.Icon = MessageBoxIcon.Error;
       if (!passwordMode)
@@ -117,7 +133,8 @@
     }
     /// <summary>
     /// Turns the dialog into a credentials prompt. button1 becomes Cancel and button2 becomes OK;
-    /// OnButtonClick recognises them by exactly these resource texts.
+    /// OnButtonClick recognises them by the actions recorded for them: stop for Cancel and delay
+    /// for OK.
     /// </summary>
     private void ApplyPasswordMode()
     {
@@ -126,6 +143,9 @@
       this.labelMessage.Text = wrapper.ErrorMessage != null ? wrapper.ErrorMessage.Trim() : Resources.GenericErrorMessage;
       button1.Text = Resources.ButtonTextCancel;
       button2.Text = Resources.ButtonTextOK;
+      buttonActions.Clear();
+      buttonActions[button1] = ERRORACTION.EA_STOP;
+      buttonActions[button2] = ERRORACTION.EA_DELAY;
       this.AcceptButton = button2;
       button3.Visible = false;
       button4.Visible = false;
@@ -192,7 +212,8 @@
         Logger.Verbose("Received OXTEST message [{0}] (wParam {1} / lParam {2}).", m.Msg, m.WParam, m.LParam);
         #region check if ErrorDialog *exists*
         // The wParam selects the reply: IS_ERRORDIALOG is a query; 1, 8, 2 and 4 choose stop,
-        // ignore, restore and delay. Any other value does nothing beyond the log line.
+        // ignore, restore and delay, but only when the call offered that action. Any other value
+        // does nothing beyond the log line.
         int _wParam = (int)m.WParam;
         if (IS_ERRORDIALOG == _wParam)
         {
@@ -202,46 +223,60 @@
           return;
         }
         #endregion check if ErrorDialog *exists*
-        #region Stop
-        else if (1 == _wParam)
-        {
-          // Sets Action before Close, so FormClosing already sees a chosen action. After the
-          // branch, the message still reaches base.WndProc.
-          Logger.Verbose("Using ERRORACTION.EA_STOP");
-          this.Action = ERRORACTION.EA_STOP;
-          this.Close();
-        }
-        #endregion Stop
-        #region Ignore
-        else if (8 == _wParam)
-        {
-          // Chosen by wParam 8.
-          Logger.Verbose("Using ERRORACTION.EA_IGNORE");
-          this.Action = ERRORACTION.EA_IGNORE;
-          this.Close();
-        }
-        #endregion Ignore
-        #region Restore
-        else if (2 == _wParam)
-        {
-          // Chosen by wParam 2.
-          Logger.Verbose("Using ERRORACTION.EA_RESTORE");
-          this.Action = ERRORACTION.EA_RESTORE;
-          this.Close();
-        }
-        #endregion Restore
-        #region Delay
-        else if (4 == _wParam)
-        {
-          // Chosen by wParam 4.
-          Logger.Verbose("Using ERRORACTION.EA_DELAY");
-          this.Action = ERRORACTION.EA_DELAY;
-          this.Close();
-        }
-        #endregion Delay
+        #region choose action
+        ERRORACTION requested;
+        if (TryGetMessageAction(_wParam, out requested))
+        {
+          if (HasAction(offeredActions, requested))
+          {
+            // Sets Action before Close, so FormClosing already sees a chosen action. After the
+            // branch, the message still reaches base.WndProc.
+            Logger.Verbose("Using ERRORACTION.{0}", requested);
+            this.Action = requested;
+            this.Close();
+          }
+          else
+          {
+            // An action the call did not allow is never handed back; the dialog stays open and
+            // Action keeps its value.
+            Logger.Warning(string.Format("Refusing ERRORACTION.{0}, the error only offers {1}.", requested, offeredActions));
+          }
+        }
+        #endregion choose action
       }
       #endregion OXTEST
       base.WndProc(ref m);
+    }
+    /// <summary>
+    /// Translates the wParam of an OXTEST message into the action it selects: 1 stop, 2 restore,
+    /// 4 delay and 8 ignore. Returns false for any other value.
+    /// </summary>
+    private static bool TryGetMessageAction(int wParam, out ERRORACTION action)
+    {
+      switch (wParam)
+      {
+        case 1:
+          action = ERRORACTION.EA_STOP;
+          return true;
+        case 2:
+          action = ERRORACTION.EA_RESTORE;
+          return true;
+        case 4:
+          action = ERRORACTION.EA_DELAY;
+          return true;
+        case 8:
+          action = ERRORACTION.EA_IGNORE;
+          return true;
+      }
+      action = default(ERRORACTION);
+      return false;
+    }
+    /// <summary>
+    /// Bit test: true if the flag of action is set in actions, whatever other flags are also set.
+    /// </summary>
+    private static bool HasAction(ERRORACTION actions, ERRORACTION action)
+    {
+      return (int)action == ((int)action & (int)actions);
     }
     /// <summary>
     /// Places one location into the first of two slots whose label text is empty. It returns false
@@ -526,23 +561,24 @@
       return false;
     }
     /// <summary>
-    /// Decides Action from the clicked button's text and then always passes the click on to the
-    /// base class.
+    /// Decides Action from the action recorded for the clicked button and then always passes the
+    /// click on to the base class. A button without a recorded action chooses nothing.
     /// </summary>
     protected override void OnButtonClick(object sender, EventArgs e)
     {
       Button btn = sender as Button;
-      if (btn != null)
+      ERRORACTION chosen;
+      if (btn != null && buttonActions.TryGetValue(btn, out chosen))
       {
         if (passwordMode)
         {
-          if (Resources.ButtonTextCancel == btn.Text)
+          if (ERRORACTION.EA_STOP == chosen)
           {
             Action = ERRORACTION.EA_STOP;
             // Cancel in password mode records stop and quits the host application.
             ZenreNor.Globals.Application.Quit();
           }
-          else if (Resources.ButtonTextOK == btn.Text)
+          else if (ERRORACTION.EA_DELAY == chosen)
           {
             if (SetPassword())
             {
@@ -553,23 +589,11 @@
             }
           }
         }
-        else if (Resources.ButtonTextStop == btn.Text || (wrapper.HasNoResolutions && Resources.ButtonTextOK == btn.Text))
-        {
-          // With no resolutions, SetActions labels the stop button OK. That OK therefore means
-          // stop here, outside password mode.
-          Action = ERRORACTION.EA_STOP;
-        }
-        else if (Resources.ButtonTextRestore == btn.Text)
-        {
-          Action = ERRORACTION.EA_RESTORE;
-        }
-        else if (Resources.ButtonTextDelay == btn.Text)
-        {
-          Action = ERRORACTION.EA_DELAY;
-        }
-        else if (Resources.ButtonTextIgnore == btn.Text)
-        {
-          Action = ERRORACTION.EA_IGNORE;
+        else
+        {
+          // The OK-labelled button shown when there are no resolutions is recorded as stop by
+          // SetActions, so it needs no special case here.
+          Action = chosen;
         }
       }
       base.OnButtonClick(sender, e);
@@ -578,21 +602,25 @@
     /// Hides all four buttons, then fills them in order from button1 in a fixed sequence: stop,
     /// restore, delay, ignore. For example, restore plus ignore puts Restore on button1 and Ignore
     /// on button2, leaving button3 and button4 hidden. The designer places button1 rightmost.
+    /// Each filled button is recorded with the action it stands for right after it is labelled;
+    /// hidden buttons are not recorded.
     /// </summary>
     private void SetActions(ERRORACTION actions, bool hasNoResolution)
     {
       int current = 0;
       var buttons = new Button[] { button1, button2, button3, button4 };
+      buttonActions.Clear();
       foreach (var button in buttons)
       {
         button.Visible = false;
       }
       // Bit test: the action is offered if its flag is set in actions, whatever other flags are
       // also set.
-      if ((int)ERRORACTION.EA_STOP == ((int)ERRORACTION.EA_STOP & (int)actions))
+      if (HasAction(actions, ERRORACTION.EA_STOP))
       {
         buttons[current].Visible = true;
-        // When there are no resolutions, the stop button is labelled OK and gets no tooltip.
+        // When there are no resolutions, the stop button is labelled OK and gets no tooltip. It
+        // still stands for stop.
         if (hasNoResolution)
         {
           buttons[current].Text = Resources.ButtonTextOK;
@@ -602,29 +630,33 @@
           buttons[current].Text = Resources.ButtonTextStop;
           toolTip.SetToolTip(buttons[current], String.Format(Resources.ErrorDialogTooltipStop, Environment.NewLine, Settings.ProductNameShort));
         }
+        buttonActions[buttons[current]] = ERRORACTION.EA_STOP;
         current++;
       }
-      if ((int)ERRORACTION.EA_RESTORE == ((int)ERRORACTION.EA_RESTORE & (int)actions))
+      if (HasAction(actions, ERRORACTION.EA_RESTORE))
       {
         buttons[current].Visible = true;
         buttons[current].Text = Resources.ButtonTextRestore;
         toolTip.SetToolTip(buttons[current], string.Empty);
+        buttonActions[buttons[current]] = ERRORACTION.EA_RESTORE;
         current++;
       }
-      if ((int)ERRORACTION.EA_DELAY == ((int)ERRORACTION.EA_DELAY & (int)actions))
+      if (HasAction(actions, ERRORACTION.EA_DELAY))
       {
         buttons[current].Visible = true;
         buttons[current].Text = Resources.ButtonTextDelay;
         // The delay time is shown divided by 1000 using integer division. For example, 30000
         // appears as 30.
         toolTip.SetToolTip(buttons[current], String.Format(Resources.ErrorDialogTooltipDelay, Settings.DelayTime / 1000));
+        buttonActions[buttons[current]] = ERRORACTION.EA_DELAY;
         current++;
       }
-      if ((int)ERRORACTION.EA_IGNORE == ((int)ERRORACTION.EA_IGNORE & (int)actions))
+      if (HasAction(actions, ERRORACTION.EA_IGNORE))
       {
         buttons[current].Visible = true;
         buttons[current].Text = Resources.ButtonTextIgnore;
         toolTip.SetToolTip(buttons[current], Resources.ErrorDialogTooltipIgnore);
+        buttonActions[buttons[current]] = ERRORACTION.EA_IGNORE;
       }
     }
     /// <summary>
